When a permission check refuses a request, the fault only says "Insufficient permission to perform requested operation". It never says which command was lacking, and a check of several commands stops at the first gap, so an administrator has to grant rights one at a time and retry. The fault should name the missing commands, all of them at once, and an any-of check should name the acceptable alternatives. Service code should also be able to ask which commands are missing without a fault. Who passes or fails, the fault code and the opening sentence must stay the same.

Every permission check that throws on refusal ends in the same place, ThrowInsufficientPermissionException, which takes no arguments and passes one fixed sentence to Global.Throw with ServiceFaultCode.InsufficientPermission. By then the information that matters is gone. VerifyPermission knows the exact command it has just tested, and VerifyAnyPermission holds the whole array of acceptable commands, but neither hands anything on. Whoever receives the fault learns that something was refused and has to read the service code to find out what.

VerifyAllPermissions adds a second difficulty. It loops over permissionsToVerify and calls VerifyPermission for each entry, so the first missing command throws and the rest are never looked at. Even a fault that named its command would report only the first gap there. Someone setting up a role would grant that command, try again and meet the next one.

Take a user whose own permissions are just X, and a call to VerifyAllPermissions with the commands A, X and B and an empty object list. Today the loop tests A, finds it in neither list and throws "Insufficient permission to perform requested operation". X and B are never tested. With the new code all three are tested, A and B are collected, and the text becomes "Insufficient permission to perform requested operation. Missing: A, B."

If the same call carries an object list containing B, the present result is still the bare sentence, because A comes first and is missing. The new result is the same sentence followed by "Missing: A." B is left out because the object-level list grants it. That falls out of reusing HasInsufficientPermission as the only test, and I want it that way: the report must never disagree with the decision, so it must not have its own idea of what counts as granted.

The core is therefore a method that returns the missing commands, GetMissingPermissions, placed beside HasInsufficientPermission and built on it. VerifyAllPermissions asks it for the list and throws once if the list is not empty. I make it internal, like its neighbour, because a service method that wants to describe what a user lacks before starting work should not have to catch a fault and parse its text. The result keeps the order in which the commands were asked for and holds each command once.

VerifyAnyPermission needs different wording. When a user holds neither A nor B and either would do, saying that both are missing invites an administrator to grant too much. The text for that case is "Requires any one of: A, B." after the opening sentence. The condition itself stays exactly as it is: with B held, the check passes before and after. I also leave its early stop alone, since once one command is granted there is nothing to report and no reason to test the others.

There are two corner cases in the any-of form. An empty array has no match, so it throws today, and it must go on throwing; there is no command to name, so it keeps the bare sentence with nothing appended. An array that boils down to a single command, such as A alone or A twice, would read oddly as a choice of one, so it is described as "Missing: A." That is also what VerifyPermission produces for A, which is right because the two checks ask the same question.

For the all-of form an empty array checks nothing and passes today. The new version gets an empty list back from GetMissingPermissions and does not throw, so that holds. I keep a foreach over permissionsToVerify in the new method, as the present loop does, which means an empty array still costs no permission lookup. A command granted by the user's own permissions still never touches the object list, because the && in HasInsufficientPermission stops there.

One cost does change. The comment on HasInsufficientPermission says the user's permissions are read again on every call, and a failing all-of check now makes a call for every command where it used to stop at the first gap. A passing check already goes through the full array, so the failing case grows at most to the cost of the passing one, and it is a path that ends in a fault anyway. A repeated command that is already known to be missing is skipped. I do not want to alter when permissions are read as part of this.

I considered simply passing the command into the throwing method and leaving the loop in VerifyAllPermissions alone. That is the smallest change, but it solves only half of the problem, because the repeated grant-and-retry round stays. I also considered collecting faults by catching what VerifyPermission throws inside the loop. That uses exceptions as a return channel and would depend on the exact type Global.Throw raises, when HasInsufficientPermission already gives a plain answer.

The wording lives in one private static method that turns the commands into text, and ThrowInsufficientPermissionException only passes it on with the same fault code as now. Keeping the present sentence word for word at the front matters, since a client may show it or look for it at the start of the message. A client that compares the whole message for equality would notice the difference, and that still has to be checked; the fault code is the sounder thing to test and it does not move.

The names come from calling ToString on SecurableCommandID. It is probably an enum, given how values are compared with == here, in which case the text is the member name, or the number for a value without one. The message lists only commands that the service method itself asked for. It does not list what the user holds or what the object list contained, since neither helps to resolve the refusal and both could be long.

The signatures of the Verify methods and of HasInsufficientPermission are untouched, so existing calls compile as they are. AnonymousServiceSession derives from this class and sets itself up through InitAnonymous, which is not involved. The only method whose parameters change is the private throwing one, and all of its callers are the checks being changed. The comment in VerifyAllPermissions that says the first missing command throws becomes false, so it has to be rewritten, and the header comment should mention what a failed check reports.

Tests should pin the decisions first: all-of with everything granted passes, all-of with an empty array passes, any-of with one command held passes, and any-of with an empty array throws the bare sentence. Then the text: one missing command, two missing commands in the order asked, a command granted only by the object list left out, a repeated command named once, and the alternatives wording for two commands. Each failing case should also assert ServiceFaultCode.InsufficientPermission. GetMissingPermissions deserves a direct test that it returns an empty array, not null, when everything is granted.

@@ -5,10 +5,14 @@
  * ConditionTranslator identity provider at the current identity and refreshes the authorisation
  * manager. Dispose ends the session and clears that static provider, so each session should be
  * disposed once the request is done. Each permission check compares a command with the user's own
- * permissions and an optional list of object-level commands.
+ * permissions and an optional list of object-level commands. A failed check names the commands
+ * concerned in its fault: all the missing ones when every command is required, or the
+ * alternatives when any one of them would do. GetMissingPermissions gives the missing commands
+ * without throwing.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 
@@ -154,7 +158,7 @@
         internal void VerifyPermission (SecurableCommandID command, SecurableCommandID[] objectSecurityInfo)
         {
             if (HasInsufficientPermission(command, objectSecurityInfo))
-                ThrowInsufficientPermissionException();
+                ThrowInsufficientPermissionException(new[] { command }, anyIsEnough: false);
         }
 
         internal bool VerifyHasPermission (SecurableCommandID command, SecurableCommandID[] objectSecurityInfo)
@@ -165,21 +169,30 @@
             return true;
         }
 
+        /// <summary>
+        /// Requires every command. All of them are checked before anything is thrown, so that one
+        /// fault names everything the user lacks.
+        /// </summary>
         internal void VerifyAllPermissions (SecurableCommandID[] permissionsToVerify, SecurableCommandID[] objectSecurityInfo)
         {
-            // An empty array checks nothing and passes; otherwise the first command that is
-            // missing throws.
-            foreach (var permission in permissionsToVerify)
-                VerifyPermission(permission, objectSecurityInfo);
-        }
-
+            // An empty array checks nothing, so nothing is missing and the check passes.
+            var missingPermissions = GetMissingPermissions(permissionsToVerify, objectSecurityInfo);
+
+            if (missingPermissions.Length > 0)
+                ThrowInsufficientPermissionException(missingPermissions, anyIsEnough: false);
+        }
+
+        /// <summary>
+        /// Requires at least one of the commands. The fault names them as alternatives, because
+        /// granting any one of them is enough.
+        /// </summary>
         internal void VerifyAnyPermission (SecurableCommandID[] permissionsToVerify, SecurableCommandID[] objectSecurityInfo)
         {
             // Throws only when every command is insufficient. For example, with commands [A, B]
             // and a user who holds B, the check passes. An empty array has no match, so it always
-            // throws.
+            // throws, with no command to name.
             if (!permissionsToVerify.Any(command => !HasInsufficientPermission(command, objectSecurityInfo)))
-                ThrowInsufficientPermissionException();
+                ThrowInsufficientPermissionException(permissionsToVerify, anyIsEnough: true);
         }
 
         internal bool HasInsufficientPermission (SecurableCommandID command, SecurableCommandID[] objectSecurityInfo)
@@ -189,6 +202,28 @@
             // holds [A, X], checking X gives false, and checking Y with objectSecurityInfo [Y]
             // also gives false. The user's permissions are read again on every call.
             return !nisPermissions.Any(item => item == command) && !objectSecurityInfo.Any(item => item == command);
+        }
+
+        /// <summary>
+        /// Returns the commands that neither the user's own permissions nor the object-level
+        /// commands grant, in the order asked for and each of them once. The result is empty when
+        /// nothing is missing.
+        /// </summary>
+        internal SecurableCommandID[] GetMissingPermissions (SecurableCommandID[] permissionsToVerify, SecurableCommandID[] objectSecurityInfo)
+        {
+            var missingPermissions = new List<SecurableCommandID>();
+
+            foreach (var permission in permissionsToVerify)
+            {
+                // A repeated command that is already known to be missing needs no second check.
+                if (missingPermissions.Any(item => item == permission))
+                    continue;
+
+                if (HasInsufficientPermission(permission, objectSecurityInfo))
+                    missingPermissions.Add(permission);
+            }
+
+            return missingPermissions.ToArray();
         }
         #endregion
 
@@ -233,9 +268,32 @@
             return upn;
         }
 
-        private void ThrowInsufficientPermissionException ()
-        {
-            Global.Throw("Insufficient permission to perform requested operation", ServiceFaultCode.InsufficientPermission);
+        /// <summary>
+        /// Throws the fault for a failed permission check. With anyIsEnough the commands are
+        /// alternatives; without it every one of them is missing and required.
+        /// </summary>
+        private void ThrowInsufficientPermissionException (SecurableCommandID[] commands, bool anyIsEnough)
+        {
+            Global.Throw(DescribeInsufficientPermission(commands, anyIsEnough), ServiceFaultCode.InsufficientPermission);
+        }
+
+        private static string DescribeInsufficientPermission (SecurableCommandID[] commands, bool anyIsEnough)
+        {
+            // Every description starts with this sentence, whatever the check was.
+            const string message = "Insufficient permission to perform requested operation";
+
+            // An any-of check passes its array on as it came, so a command may occur twice.
+            var names = commands.Select(command => command.ToString()).Distinct().ToArray();
+
+            // Only an any-of check of an empty array has no command to name.
+            if (names.Length == 0)
+                return message;
+
+            // A choice of one is no choice, so a single command is simply missing. For example,
+            // alternatives [A, B] give "Requires any one of: A, B." and [A] gives "Missing: A."
+            var label = anyIsEnough && names.Length > 1 ? "Requires any one of" : "Missing";
+
+            return string.Format("{0}. {1}: {2}.", message, label, string.Join(", ", names));
         }
 
         #endregion
